The insert operation checks one target and sends another. Validation falls back to defaulttarget when the request resolves to no target, but the request is tagged without that value, so an insert can pass the check and still go out with an empty target. Whatever target validation accepts should be sent when the request has none of its own; a target it already carries must still win. Report schedules with an accountid should not be refused for lacking a separate required target. Without an accountid, they should always get the AdAccountId message.

The trouble starts with what validation does with its own answer. ValidateInputs asks qHH.D for a target, and when that is empty and defaulttarget is set, it takes defaulttarget. That value lives in a local variable, feeds the required-target check, and is then lost, because the method returns void. Back in dC, X is tagged with this.N, which is a different source.

So two places decide what the target is, and nothing makes them agree. If N already took defaulttarget into account somewhere, the mismatch would be harmless, and that still has to be checked. From these lines, though, an empty N goes straight onto X even when validation has just accepted a perfectly good default. The check promises something that the tagging does not keep.

Take a request with targetrequired set to true, defaulttarget set to 12345, nothing from qHH.D and an empty N. Under the present lines target becomes 12345, the required-target check passes, and X then gets an empty Target. Under the new lines ValidateInputs returns 12345, dC sees that N is empty and that the accepted target is not, and X carries 12345 as its Target.

Report schedules have the opposite fault. For relationtype adreportschedules, dC sets the target attribute from accountid, so the ad account is the target. Yet the required-target check knows nothing of that and looks only at qHH.D and defaulttarget. With targetrequired true, accountid act_77 and no other target, the present lines throw "A target must be specified to perform this operation." although the value that would be used is right there. Under the new lines act_77 is the resolved target and the request goes through validation.

Both faults have the same cause, so I want one method that answers the question "what is the target of this insert". ResolveTarget returns accountid for a report schedule, and otherwise what qHH.D gives, or defaulttarget when that is empty. ValidateInputs checks that answer and hands it back, and dC uses it. The alternative of repeating the defaulttarget fallback inside dC would be shorter, but it would leave a second copy of the rule to drift away from the first.

I considered dropping this.N and tagging X with the returned value in every case. That would be tidier, but N is not computed here, and it probably can differ from what qHH.D yields for some requests. An insert that works today with a filled N must keep going to the same place. So X is still tagged with N first, and the validated target only steps in when N is empty.

The step-in condition has two further parts. It requires the validated target to be non-empty, since an insert whose target is optional may truly have none, and setting an empty value a second time is pointless. It also leaves report schedules out, because the block just below already sets the target attribute from accountid for them. Those two calls spell the attribute name with different case, Target and target, and I do not know whether X treats them as one. Leaving the schedule path's calls exactly as they are avoids having to rely on either reading.

One consequence deserves to be said plainly. The defaulttarget now takes effect even when targetrequired is absent or false. An insert with an optional target, an empty N and a defaulttarget used to be tagged with the empty value and will now be tagged with the default. That is what a default is for, and validation already resolves it without regard to whether a target is required, but a caller that sets defaulttarget will notice. The same holds when qHH.D finds a target that N lacks.

The order of the checks matters as well. The token check stays ahead of both target checks, so a request missing everything still hears about the token first. After it I put the report schedule check before the general one. With resolution returning accountid for a schedule, an empty accountid means an empty target, and the general check would otherwise claim it whenever targetrequired is true. The AdAccountId message is the one that tells the caller which input to supply.

That changes one message. A schedule with targetrequired true, no target and no accountid gets "A target must be specified to perform this operation." today, and will get "You must specify an AdAccountId to schedule a report." instead. The exception name passed to qNs.k is the same in both cases. A schedule without targetrequired gets the AdAccountId message under both the present and the new lines.

For schedules, qHH.D is no longer asked at all. Its result there only ever served the required-target check, which is exactly the check that should not depend on it. I assume the call is a plain lookup with no side effect that a later step counts on; that is probably so, but worth a look before merging. A defaulttarget on a schedule is likewise ignored, which matches the accountid that the schedule block sends.

The relationtype comparison would now be needed in several spots, so it moves into IsReportSchedule with the literal held in a constant. In dC I keep passing creq, as the present test does, while ValidateInputs keeps receiving f. The two are probably the same request once k has run, but nothing here needs that question settled. The class is registered elsewhere through typeof(InsertOperation), so private helpers and a changed return type on a private method do not affect that registration. The comment at the top also needs to describe the fallback and the role of accountid.

Tests should pin down the tagging as well as the absence of an exception, since the present code already passes validation in the first example. The useful cases are an empty N with defaulttarget set, a filled N with a different defaulttarget where N must win, and an optional target with no value anywhere. For schedules, I would cover targetrequired true with only accountid given, and the same without accountid, checking the message text. A last case without a token and without a target should still report the token.

@@ -1,7 +1,9 @@
 /*
  * Runs an insert request. dC loads request state through k, validates that an access token and any
- * required target exist, and tags X with the target. For report schedules the target comes from
- * accountid instead. It then sends X through J with a qNE and this object, and calls M afterwards.
+ * required target exist, and tags X with the target. When N is empty, X gets the target that
+ * validation accepted, which may be defaulttarget. For report schedules the target comes from
+ * accountid instead, and accountid alone satisfies targetrequired.
+ * It then sends X through J with a qNE and this object, and calls M afterwards.
  * Rows handed to dR are queued on C. A failure mentioning an invalid access token first clears the
  * cached token through qHH.fz, then is rethrown.
  */
@@ -11,6 +13,9 @@
 namespace obrelio{
   internal class InsertOperation : qHN, oH, HL
   {
+
+    // The one relationtype whose target is the ad account in accountid.
+    private const string ReportScheduleRelation = "adreportschedules";
 
     public string RV(){
       
@@ -27,17 +32,30 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the request schedules an ad report.
+    /// </summary>
+    private bool IsReportSchedule(qWW creq){
+      return ReportScheduleRelation.Equals(creq.jg("relationtype"));
+    }
+
     public void dC(qWW creq){
       
       k(creq);
       y();
       // Validation runs before X is tagged, so a missing token or target stops the insert before
       // anything is sent.
-      ValidateInputs(f, cfh);
+      string target = ValidateInputs(f, cfh);
       X.SetAttr("Target", this.N);
-      // The same relationtype test appears in ValidateInputs, which has already rejected an empty
-      // accountid here.
-      bool yH = "adreportschedules".Equals(creq.jg("relationtype"));
+      // A target of the request's own wins. Without one, X gets the target that validation
+      // accepted, so that a defaulttarget which passed the check is also the one sent.
+      bool yH = qrM.lx(this.N) && !qrM.lx(target) && !IsReportSchedule(creq);
+      if (yH)
+      {
+        X.SetAttr("Target", target);
+      }
+      // ValidateInputs has already rejected a report schedule with an empty accountid.
+      yH = IsReportSchedule(creq);
     	if (yH)
     	{
       	X.SetAttr("target", creq.jg("accountid"));
@@ -65,7 +83,31 @@
     }
 
     
-    private void ValidateInputs(qWW creq, qAM user){
+    /// <summary>
+    /// Works out the target of the insert. A report schedule takes accountid and nothing else. Any
+    /// other insert takes what qHH.D gives, or defaulttarget when that is empty.
+    /// </summary>
+    private string ResolveTarget(qWW creq, qAM user){
+      bool yH = IsReportSchedule(creq);
+      if (yH)
+      {
+        return creq.jg("accountid");
+      }
+
+      string target = qHH.D(creq, user);
+      yH = qrM.lx(target) && !qrM.lx(creq.jg("defaulttarget"));
+      if (yH)
+      {
+        target = creq.jg("defaulttarget");
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Checks the token and the target, and returns the accepted target. The result is empty when
+    /// the insert has no target and does not require one.
+    /// </summary>
+    private string ValidateInputs(qWW creq, qAM user){
 		
       bool target_required = false;
 
@@ -76,16 +118,7 @@
         target_required = qrM.J(creq.jg("targetrequired"), false);
       }
 
-      string target = qHH.D(creq, user);
-
-      // An empty resolved target falls back to defaulttarget. For example, with qHH.D giving
-      // nothing and defaulttarget set, target takes that value and the required-target check below
-      // passes.
-      yH = qrM.lx(target) && !qrM.lx(creq.jg("defaulttarget"));
-      if (yH)
-		  {
-        target = creq.jg("defaulttarget");
-      }
+      string target = ResolveTarget(creq, user);
 
       // The token check comes first, so a request lacking both token and target reports the token.
       yH = qrM.lx(qHH.fb(user));
@@ -94,21 +127,21 @@
         throw qNs.k("InsertOperationException", "The OAuth Access Token must be specified to perform this operation.");
       }
 
+      // For a report schedule an empty target means an empty accountid. This check precedes the
+      // general one so that the message names the input that is missing.
+      yH = IsReportSchedule(creq) && qrM.lx(target);
+      if (yH)
+      {
+        throw qNs.k("InsertOperationException", "You must specify an AdAccountId to schedule a report.");
+      }
+
       yH = target_required && qrM.lx(target);
       if (yH)
       {
         throw qNs.k("InsertOperationException", "A target must be specified to perform this operation.");
       }
       
-      yH = "adreportschedules".Equals(creq.jg("relationtype"));
-    	if (yH)
-    	{
-    	  yH = qrM.lx(creq.jg("accountid"));
-    	  if (yH)
-    	  {
-    	  	throw qNs.k("InsertOperationException", "You must specify an AdAccountId to schedule a report.");
-    	  }
-    	}
+      return target;
     }
 
     /// <summary>
